The task test checks the award list only while the screen is first open. It never checks that a claimed award still shows as taken after the screen is closed and reopened. It also never checks that a refused request leaves the list unchanged. A lost or wrongly granted award would go unnoticed.

TasksShowProgressGiveAwardsAndRefuseOnesNotReached posts a score of 350, opens the task screen and claims the first award. It checks the count change once: one GetAward button and one HasGeted "已领取" line. It then closes the hint with Ok. The direct VMission_GetTaskAward.Run(2, 30, null) call is checked only for the "任务未达成" popup and the missing hint. After that point nothing looks at the list again. A screen that forgets the claim on reopening, or a refusal that marks the task taken or opens it, would pass today.

I want to keep the test's single flow and sharpen it at two points rather than write new tests. Otherwise a new test would have to repeat the score seeding and the first claim. The event test already follows this pattern: it clicks Close, clicks the opening button again and waits for the taken state. I reuse that pattern here. I assume the task screen closes with the same Close button, which still has to be checked. For the refusal I dismiss the popup with Btn_IKnow. That is probably the same popup that the other failure paths in this file dismiss that way.

I wait with RunUntil on the taken count after reopening, because the list probably arrives from the server again. After the wait I assert that one GetAward button is still open and that three NotReach lines remain. With a score of 350 the current lines stop checking after one taken and one open. The new lines require the same 1 / 1 / 3 split both after reopening and after the refused request for task 2.

All existing assertions stay as they are, and no helper or other test changes. Count already matches lines by their ending, so the same part strings work for the reopened screen.

@@ -73,11 +73,25 @@
         Assert.Equal(1, Count("HasGeted \"已领取\""));
         Click("Ok");
         Assert.DoesNotContain("UI_ScoreHint", Screen);
+        // Closing and reopening the task screen keeps the claimed award taken and only the
+        // second one open.
+        Click("Close");
+        Click("BtnArea/Task");
+        Assert.True(RunUntil(() => Count("HasGeted \"已领取\"") == 1));
+        Assert.Equal(1, Count("GetAward [button]"));
+        Assert.Equal(3, Count("NotReach \"未达成\""));
         // Asks directly for an award whose target is not reached. The server's refusal shows as a
         // popup, not a hint.
         VMission_GetTaskAward.Run(2, 30, null);
         Assert.True(RunUntil(() => Screen.Contains("Panel/Content \"任务未达成\"")));
         Assert.DoesNotContain("UI_ScoreHint", Screen);
+        // Dismissing the refusal leaves the list as it was: the refused task is neither marked
+        // taken nor opened.
+        Click("Btn_IKnow");
+        Assert.DoesNotContain("任务未达成", Screen);
+        Assert.Equal(1, Count("HasGeted \"已领取\""));
+        Assert.Equal(1, Count("GetAward [button]"));
+        Assert.Equal(3, Count("NotReach \"未达成\""));
     }
 
     [Fact]
